The shell window can only be normal, minimized or maximized. Maximizing keeps the window's frame, and there is no way to give the main shell the whole screen. Users should be able to press F11 to switch full screen on and off while the main shell is uncovered. Escape should also leave it when nothing else uses the key, and so should the maximize button. Leaving returns the window to its earlier state and frame. Full screen must not be available under the splash, sign-in, guide or logout overlay, and must end when one appears.

The constructor wires two window buttons today. MinimizeButton sets WindowState to Minimized, and MaximizeButton flips between Maximized and Normal. Neither handler touches WindowStyle or ResizeMode, and no key handler is attached beside them, so maximized is the largest the window gets. For a shell whose main content sits beneath a set of overlays, a real full-screen mode is a natural next step, and it belongs in the window because the window owns its state, its frame and the phase display.

In WPF, full screen is a maximized window with no frame and no resizing. So the mode needs three properties to move together: WindowState, WindowStyle and ResizeMode. I store all three before changing them, because I should not assume which style the markup sets. Writing back what I read is safe whatever it is, while writing back a guessed constant could change the window's look for good after one F11.

The order matters when the window is already maximized. Its bounds have then been worked out for the old frame, and changing only the style can leave it at those bounds. I therefore pass through Normal, change style and resize mode there, and then maximize. The same holds on the way back: a window that was maximized before has to be measured again with its frame. A brief flicker is possible in that case, and I accept it for correct bounds.

Take a window in Normal when the user presses F11. With the present constructor no handler here reacts, and the window stays Normal. With the new code Normal is remembered, WindowStyle becomes None, ResizeMode becomes NoResize and WindowState becomes Maximized. A second F11 writes the stored style and resize mode back and returns the state to Normal. If the window starts in Maximized, the first press passes through Normal and ends in Maximized without a frame, and the second ends in Maximized with the original one.

The maximize button needs its own thought. Its present expression sees Maximized during full screen and would set Normal, which is wrong for someone who was maximized before. So the button first asks whether full screen is on; if it is, it leaves and goes back to the remembered state, and otherwise it does what it does today. From Maximized, then full screen, a click on the button gives Maximized with the frame rather than a frameless Normal window.

The state can also change without the button or the key, for example through the system's own window shortcuts. If that brings the window to Normal while full screen is on, it would be left small, frameless and not resizable. I listen to StateChanged for this and restore the frame, keeping Normal because that is what the user just asked for. This is why the leaving method takes the target state as a parameter instead of always using the stored one.

That listener must not react to the Normal step I make myself while entering. I avoid a second guard flag by setting _isFullScreen only after the last state change on the way in, and clearing it before the first change on the way out. The listener checks that flag, so both transitions are quiet. There is already a field named _isApplyingWindowPlacement, but going by its name it probably belongs to applying a saved layout, so I keep my fields apart from it.

Minimizing is a different case. The minimize button still works in full screen, and I do not treat Minimized as leaving: when the window is restored it comes back maximized and frameless, still in full screen. The delicate part is a phase change while it is minimized. Setting WindowState at that moment would pop the window up in front of whatever the user is doing, so I restore only the frame. The cost is that a window which was Normal earlier then comes back maximized, which is a fair price for not stealing the screen.

Phases decide where the mode is allowed. ShowPhase compares the phase with Splash, SignIn, Guide and Logout, and any other value leaves the main shell uncovered. I use the same four comparisons to record whether the main shell is uncovered and to leave full screen when it is not. If the phase turns to Logout during full screen, the present lines would only change visibility; the new ones also give the frame back. I name the four overlays rather than the main phase so that an unlisted phase behaves as it does for visibility. The subscription's comment says phases affect visibility only, which stops being true, so it has to change too.

For the keys I pick different routes on purpose. F11 is taken in PreviewKeyDown, so it works whichever control has focus, but only without modifiers and only when the main shell is uncovered. Content that used a plain F11 there no longer receives it, which is inherent to the request. Held keys repeat, so I swallow repeats instead of letting the window flip back and forth. Escape is taken in the bubbling KeyDown, so a popup or editor that handles it first keeps it, and it does nothing outside full screen.

Callers build the window with new IntegratedShellWindow(shellViewModel), and the constructor signature stays the same, so they need no change. ShowPhase also runs during construction, since the subscription emits at once; at that point _isFullScreen is false and the leaving method returns immediately. One thing still has to be checked on a real screen: if a base class or style limits the maximized size to the work area, the taskbar would probably stay visible.

A test on a UI thread should pin the round trips from Normal and from Maximized, with all three properties compared before and after. It should also cover the maximize button during full screen, a change to Normal from outside, F11 ignored in each of the four overlay phases, and a change to Logout both while visible and while minimized. The last case should assert that WindowState is still Minimized and that the frame is back.

@@ -3,7 +3,8 @@
  * shells and shows one phase's overlay at a time. The constructor follows the view model through
  * ReactiveUI: each shell change goes to its host, and each phase change runs ShowPhase. Closing is
  * cancelled and passed to AppSettingProcessor unless AppManager has begun exiting. Services come
- * from Splat lazily, on first use.
+ * from Splat lazily, on first use. F11 switches full screen on and off while no overlay covers the
+ * main shell.
  */
 using System;
 using System.Reactive;
@@ -11,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ReactiveUI;
 using Splat;
@@ -40,6 +42,13 @@
         private bool _applyWindowLayout;
         private bool _isApplyingWindowPlacement;
 
+        // Full screen, and what the window returns to when it ends.
+        private bool _isFullScreen;
+        private bool _isMainShellUncovered;
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         public IntegratedShellWindow(IntegratedShellViewModel viewModel)
         {
             InitializeComponent();
@@ -50,11 +59,14 @@
             this.WhenAnyValue(x => x.ViewModel.SplashShell).Subscribe(x => SplashRoutedViewHost.Router = x?.Router);
             this.WhenAnyValue(x => x.ViewModel.SignInShell).Subscribe(x => SignInRoutedViewHost.Router = x?.Router);
             this.WhenAnyValue(x => x.ViewModel.GuideShell).Subscribe(x => GuideRoutedViewHost.Router = x?.Router);
-            // Phase changes affect visibility only, and the shells stay in their hosts.
+            // Phase changes affect visibility and full screen only, and the shells stay in their hosts.
             this.WhenAnyValue(x => x.ViewModel.CurrentPhase).Subscribe(ShowPhase);
             MinimizeButton.Click += (sender, e) => WindowState = WindowState.Minimized;
-            // Switches between maximized and normal, so a minimized window becomes maximized.
-            MaximizeButton.Click += (sender, e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            MaximizeButton.Click += (sender, e) => ToggleMaximized();
+            // F11 is taken before the content sees it, Escape only if the content leaves it.
+            PreviewKeyDown += OnFullScreenKeyDown;
+            KeyDown += OnEscapeKeyDown;
+            StateChanged += OnFullScreenStateChanged;
             Closing += OnClosing;
         }
 
@@ -75,6 +87,76 @@
             await _appSettingProcessor.Value.CloseAsync();
         }
 
+        /// <summary>
+        /// Leaves full screen if it is on. Otherwise switches between maximized and normal, so a
+        /// minimized window becomes maximized.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (_isFullScreen)
+                LeaveFullScreen(_stateBeforeFullScreen);
+            else
+                WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private void OnFullScreenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None || !_isMainShellUncovered)
+                return;
+            e.Handled = true;
+            // A held key switches once.
+            if (e.IsRepeat)
+                return;
+            if (_isFullScreen)
+                LeaveFullScreen(_stateBeforeFullScreen);
+            else
+                EnterFullScreen();
+        }
+
+        private void OnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_isFullScreen)
+                return;
+            e.Handled = true;
+            LeaveFullScreen(_stateBeforeFullScreen);
+        }
+
+        private void OnFullScreenStateChanged(object sender, EventArgs e)
+        {
+            // The system made the window normal, so it needs its frame back.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+                LeaveFullScreen(WindowState.Normal);
+        }
+
+        private void EnterFullScreen()
+        {
+            _stateBeforeFullScreen = WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+            // Passes through normal, so that maximizing measures the window without its frame.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            // Set last: OnFullScreenStateChanged must not react to the steps above.
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState state)
+        {
+            if (!_isFullScreen)
+                return;
+            _isFullScreen = false;
+            // A minimized window gets its frame back but is not brought up.
+            var isMinimized = WindowState == WindowState.Minimized;
+            if (!isMinimized)
+                WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            if (!isMinimized)
+                WindowState = state;
+        }
+
         public IScreen SplashShell => ViewModel.SplashShell;
 
         public IScreen SignInShell => ViewModel.SignInShell;
@@ -97,7 +179,7 @@
 
         /// <summary>
         /// Each phase shows its overlay over the main shell; the splash placeholder goes once the
-        /// splash is over.
+        /// splash is over. Full screen belongs to the uncovered main shell and ends with an overlay.
         /// </summary>
         private void ShowPhase(AppShellPhase phase)
         {
@@ -107,6 +189,10 @@
             SignInOverlay.Visibility = phase == AppShellPhase.SignIn ? Visibility.Visible : Visibility.Collapsed;
             GuideOverlay.Visibility = phase == AppShellPhase.Guide ? Visibility.Visible : Visibility.Collapsed;
             LogoutView.Visibility = phase == AppShellPhase.Logout ? Visibility.Visible : Visibility.Collapsed;
+            _isMainShellUncovered = phase != AppShellPhase.Splash && phase != AppShellPhase.SignIn
+                && phase != AppShellPhase.Guide && phase != AppShellPhase.Logout;
+            if (!_isMainShellUncovered)
+                LeaveFullScreen(_stateBeforeFullScreen);
             // Runs on every phase change after the splash, not only the first one.
             if (phase != AppShellPhase.Splash)
                 Views.SplashPlaceholder.DestorySplash();
